In the Select Names list, columns open at the same width whatever the users' details contain, so longer user names, companies and addresses are cut off until someone drags the headers. Once users are loaded, each column should open wide enough for its heading and longest entry, up to 200 pixels so one long address cannot swamp the list. No column should open narrower than today; scrolling sideways is acceptable.

The constructor fills mUserListView row by row, and once the last item has gone in nothing looks at the columns again. They keep whatever InitializeComponent gave them. There the post code column has an explicit 67 pixels, while the address, county and country columns get only a Text, which leaves them at the WinForms default of 60. That is about enough for a heading and far too little for a street address. Choosing recipients depends on telling people apart, so clipped details defeat the purpose of showing them.

I want the widths to follow the data, so the right moment is straight after the loop, when every row is present. Larger fixed numbers in the designer section would be simpler, but they would still be guesses: too wide for short counties, too narrow for some companies. AutoResizeColumns is the other candidate, but it needs the list's window handle, which I would rather not force into existence inside a constructor, and it offers neither an upper limit nor a lower one. Measuring with TextRenderer.MeasureText and the list's own font avoids both problems and stays a short loop.

FitColumns takes, for each column, the widest of the heading and the cells, adds 12 pixels of padding, and adds 20 more in the first column for the check box. The result is limited to 200 and then compared with the current width, so a column can only grow. Take an address that measures 150 pixels: today its column opens at 60 and most of the text is hidden; afterwards it opens at 162, or more if another row is longer. An address measuring 260 also sits in 60 pixels today; afterwards the column stops at 200, and the user can still drag it wider.

Empty cells are harmless, because they measure as nothing and the heading or the existing width decides. If every user is filtered out, the loop over items does nothing and only the headings count. If loading fails before the rows are added, the call is not reached and the widths stay as they are. The combined columns can become wider than the control, in which case the list scrolls horizontally; I accept that in exchange for readable text. The method catches and logs its own exceptions like LoadCallback's neighbours here, so a measuring failure leaves the filled list usable. The explicit widths in the designer section now act as minimums, which deserves a comment beside them.

WriteMessageForm builds this form from a list of user names and then registers its handler with LoadCallback; neither the constructor's signature nor that method changes. Only widths are written, so checked state and item text are untouched. A test should pin three things: a long value widens its column beyond 60, a very long value stops at exactly 200, and a post code column with short content never drops below 67. Exact widths between those limits depend on the font and are better not asserted.

@@ -111,6 +111,9 @@
                     }
                 }
 
+                // Needs the rows in place, since the widths follow their text.
+                FitColumns();
+
             }
             catch (Exception exception)
             {
@@ -192,6 +195,40 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Widens each column to its heading or longest entry, up to nMaxColumnWidth pixels; no
+        /// column is made narrower than it already is.
+        /// </summary>
+        private void FitColumns()
+        {
+            const int nMaxColumnWidth = 200;
+            const int nCellPadding = 12;
+            const int nCheckBoxWidth = 20;
+
+            try
+            {
+                foreach (ColumnHeader columnHeader in mUserListView.Columns)
+                {
+                    int nTextWidth = TextRenderer.MeasureText(columnHeader.Text, mUserListView.Font).Width;
+
+                    foreach (ListViewItem listViewItem in mUserListView.Items)
+                    {
+                        string szText = listViewItem.SubItems[columnHeader.Index].Text;
+                        nTextWidth = Math.Max(nTextWidth, TextRenderer.MeasureText(szText, mUserListView.Font).Width);
+                    }
+
+                    // The check box is drawn inside the first column, in front of the text.
+                    int nWidth = nTextWidth + nCellPadding + (columnHeader.Index == 0 ? nCheckBoxWidth : 0);
+
+                    columnHeader.Width = Math.Max(columnHeader.Width, Math.Min(nWidth, nMaxColumnWidth));
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionLog.Instance.Write("WriteMessageToForm.FitColumns", exception);
+            }
+        }
+
         /// <summary>
         /// Each call adds messageToEvent again, so registering the same handler twice makes one OK
         /// click call it twice.
@@ -297,6 +334,7 @@
             this.mAddress1ColumnHeader.Text = "Address 1";
             this.mAddress2ColumnHeader.Text = "Address 2";
             this.mPostCodeColumnHeader.Text = "Post Code";
+            // Widths set here are minimums; FitColumns only widens them.
             this.mPostCodeColumnHeader.Width = 67;
             this.mCountyColumnHeader.Text = "County";
             this.mCountryColumnHeader.Text = "Country";
